The social message list rebuilds itself completely every time a message is dismissed. It clears the grid, waits a tenth of a second, and recreates every item. The list blanks and re-lays out on each dismissal. Worse, two rebuilds that start close together both add their items, so the list can show every message twice, with clashing indices. Dismissing a message should take out only that row and keep the remaining rows pointing at the right messages. A rebuild that has been superseded should never add anything to the list.

Today `Init` is the only way the list changes. It resets the three tab buttons, calls `ClearScrollList`, starts the `DoInit` coroutine and fills in the id labels. `DoInit` waits 0.1 seconds and then walks `pf.m_MsgList`. For each message it instantiates one `ItemSoicalMsgPrefab` under `PanelScrollList`, decodes type 11 messages, and calls `SetData(name, desc, instID, i)`. It wires `m_SocialMessageUpdate` back to `OnSocialMessageUpdate`, and at the end sets `repositionNow` on the grid. When the player dismisses a message, `OnSocialMessageUpdate` removes it from the player's friend property by index and calls `Init` again. The same happens on every observer notification through `Refresh`.

The first problem is overlap. `ClearScrollList` runs synchronously inside `Init`, but the items are added later, by a coroutine that nothing ever cancels. Suppose `Init` runs at time 0 and again 0.05 seconds later, for example a dismissal followed by a notification from the main player. The second `ClearScrollList` finds nothing new to destroy, because the first coroutine has not added anything yet. Then both coroutines wake up and each adds the full set. With two messages left, the grid ends up with four items, two of them carrying index 0 and two carrying index 1. Any click on those rows removes the wrong message or shifts the list in a way nobody expects.

The second problem is cost and flicker. Dismissing one row of, say, three throws away all three items, waits, instantiates the remaining two again and re-decodes their type 11 payloads. The comment above the removal even explains why: removing a message shifts later indices, so a full rebuild was the simple way to keep each item's stored index equal to its position in `m_MsgList`. That is the only reason for the rebuild, and it can be handled more directly.

For the overlap I want every call to `Init` to bump a serial number, and `DoInit` to receive the serial it was started with. After the 0.1 second wait, a coroutine whose serial no longer matches `m_RebuildSerial` stops before touching the grid. I considered keeping the returned coroutine and stopping it. A counter does not depend on which `StopCoroutine` overloads the engine version offers, though, and it costs one integer. The newest `Init` always wins. Since that `Init` already cleared the grid synchronously, the surviving coroutine builds onto an empty list.

For the dismissal I want the view to remember what it built. A small nested class holds, per row, the `ItemSocialMessage`, the decoded name, the description text and the `instID`. The list `m_Entries` is kept in the same order as `m_MsgList`. `DoInit` appends an entry right after wiring each item, so the decoding stays exactly where it is and unknown types still become rows with empty texts and `instID` -1. `ClearScrollList` empties `m_Entries` together with the grid children, so the two cannot drift apart on a rebuild.

With that in place, dismissing a row means destroying its item and removing its entry. Every later entry then gets `SetData` again with its new index, reusing the stored name, description and id, so no payload is deserialised twice. This relies on `SetData` being callable again on an existing item and on the item passing its latest index to `m_SocialMessageUpdate`. That is probably how `ItemSocialMessage` works, since the index is handed in through `SetData` in the first place, but it still has to be checked.

The patch path is only safe when the rows on screen mirror `m_MsgList` one to one. That is not the case while a rebuild is waiting, because `m_Entries` is empty then and the message list is not. It is also not the case when messages arrived since the last build. So before removing, I record `m_Entries.Count`. The list counts as in sync only if that count equals `pf.m_MsgList.Count` and the index lies inside it. Otherwise the old behaviour stays: remove the message and call `Init`.

There is one more trap. `RemoveMessage` may well notify observers, and the main player would then call `Refresh`, which calls `Init` synchronously. That clears `m_Entries` before my code gets to patch it, and indexing into the now empty list would throw. So after `RemoveMessage` returns, I patch only if `m_Entries.Count` is still what it was before. If a rebuild slipped in, the count is 0 and the index was at least 0, so the counts differ and the code falls through to `Init`. That `Init` simply supersedes the pending one thanks to the serial. The fallthrough reuses the existing `Init();` line after the removal, and the in-sync branch returns early.

Layout needs care for the same reason the existing comment in `DoInit` gives: `Destroy` only takes effect at the end of the frame. If I set `repositionNow` immediately, the grid could still count the destroyed item, depending on whether its update runs before or after the click in that frame. So removal starts a tiny coroutine that yields one frame and then asks the grid to reposition. To avoid a second copy of the grid lookup, the existing tail of `DoInit` moves into a `RepositionGrid` helper that both paths call. Its behaviour is unchanged: get the `UIGrid` from `PanelScrollList` and set `repositionNow` if there is one.

Take three messages A, B and C at indices 0, 1 and 2, with the list fully built, and suppose the player dismisses B. Today `RemoveMessage(1)` runs, every row is destroyed, nothing shows for 0.1 seconds, and then two new items are built for A and C at indices 0 and 1. With the change, `shownBefore` is 3 and equals the message count of 3, and index 1 is in range. After `RemoveMessage(1)`, `m_Entries` still has 3 entries. B's item is destroyed and its entry removed, C's item receives `SetData` with index 1, A's item is not touched at all, and the grid repositions one frame later.

Now a double rebuild with two messages. Today two `Init` calls within 0.1 seconds leave four items in the grid. With the change, the first coroutine carries serial n and the second carries n+1. When the first wakes up, `m_RebuildSerial` is n+1, so it returns without instantiating anything. The second builds the two items, and `m_Entries` ends with two entries.

Callers keep the same surface. `Init` is still public and parameterless, so the existing `socialMsgUI.Init()` call in the GUI listener keeps working and still triggers a full rebuild with the tab reset and id labels. `Refresh`, `OnDestroy` and the button handlers are untouched. One thing differs on dismissal: the in-sync path no longer re-runs `SetIDInfo` and the button reset. Neither changes while the view is open, so nothing on screen should differ except that the other rows no longer vanish and come back.

A test should pin down three things. With three messages built, dismissing the middle one must leave two items whose indices are 0 and 1 and whose texts belong to the first and third messages. Calling `Init` twice within the wait must yield exactly as many items as there are messages. Dismissing while a rebuild is still pending, or with a `RemoveMessage` that notifies synchronously, must fall back to a full rebuild without an index exception. It is also worth checking that dismissing the last remaining row leaves an empty grid and an empty `m_Entries`.

@@ -24,6 +24,21 @@
 	
 	private MySerializer m_MySerializer = new MySerializer();
 	
+	// One entry per item in the scroll list, kept in the same order as m_MsgList so a single row can
+	// be taken out without rebuilding the others.
+	class SocialMsgEntry
+	{
+		public ItemSocialMessage item;
+		public string name;
+		public string desc;
+		public int instID;
+	}
+	
+	private List<SocialMsgEntry> m_Entries = new List<SocialMsgEntry>();
+	
+	// Bumped by every Init so that a build which is still waiting can tell it has been replaced.
+	private int m_RebuildSerial = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,6 +78,7 @@
 	
 	void ClearScrollList()
 	{
+		m_Entries.Clear();
 		int count = PanelScrollList.transform.GetChildCount();
 		for(int i = 0; i < count; ++i)
 		{
@@ -81,16 +97,22 @@
 		m_BtnGroup[2].isPressed = true;
     	ClearScrollList();		
 		
-		StartCoroutine(DoInit());
+		// A newer Init makes any build that is still waiting give up, so items are never added twice.
+		++m_RebuildSerial;
+		StartCoroutine(DoInit(m_RebuildSerial));
 
 		SetIDInfo();
 	}
 	
-	IEnumerator DoInit() 
+	IEnumerator DoInit(int serial)
 	{
 	    // Destroy only takes effect at the end of the frame, so waiting keeps the old items out of
 	    // the new grid layout.
 	    yield return new WaitForSeconds(0.1f);
+		
+		// Another Init started while this one was waiting; that newer build owns the list now.
+		if( serial != m_RebuildSerial )
+		    yield break;
 		
 		Actor mainPlayer = Globals.Instance.PlayerManager.GetMainPlayer();
 	    PlayerPropertyFriend pf = mainPlayer.m_property.m_FriendPro;
@@ -135,8 +157,20 @@
 			// removed.
 			socialMsg.SetData(name, desc, instID, i);
 			socialMsg.m_SocialMessageUpdate = delegate(int index) { OnSocialMessageUpdate(index); };
+			
+			SocialMsgEntry entry = new SocialMsgEntry();
+			entry.item = socialMsg;
+			entry.name = name;
+			entry.desc = desc;
+			entry.instID = instID;
+			m_Entries.Add(entry);
         }
 		
+		RepositionGrid();
+	}
+	
+	void RepositionGrid()
+	{
 		UIGrid grid = PanelScrollList.GetComponent<UIGrid>();
 		if(grid)
 		{
@@ -158,10 +192,47 @@
 	{
 		Actor mainPlayer = Globals.Instance.PlayerManager.GetMainPlayer();
 	    PlayerPropertyFriend pf = mainPlayer.m_property.m_FriendPro;
-		// Removing a message shifts later indices, so the whole list is rebuilt right away.
+		// The rows on screen can only be patched while they mirror m_MsgList one to one. While a build
+		// is still waiting, or after messages changed underneath it, the whole list is rebuilt instead.
+		int shownBefore = m_Entries.Count;
+		bool inSync = shownBefore == pf.m_MsgList.Count && index >= 0 && index < shownBefore;
 		pf.RemoveMessage(index);
 		
+		// If RemoveMessage notified observers, Refresh has already cleared m_Entries and started a
+		// rebuild; the full rebuild below then simply supersedes it.
+		if( inSync && m_Entries.Count == shownBefore )
+		{
+			RemoveEntryAt(index);
+			return;
+		}
+		
 		Init();
+	}
+	
+	void RemoveEntryAt(int index)
+	{
+		SocialMsgEntry removed = m_Entries[index];
+		m_Entries.RemoveAt(index);
+		GameObject.Destroy(removed.item.gameObject);
+		
+		// Removing a message shifts later indices down by one, so the items after it are told their
+		// new place in m_MsgList.
+		for(int i = index; i < m_Entries.Count; ++i)
+		{
+			SocialMsgEntry entry = m_Entries[i];
+			entry.item.SetData(entry.name, entry.desc, entry.instID, i);
+		}
+		
+		StartCoroutine(DoReposition());
+	}
+	
+	IEnumerator DoReposition()
+	{
+		// Destroy only takes effect at the end of the frame, so the grid is laid out one frame later,
+		// once the removed item is really gone.
+		yield return null;
+		
+		RepositionGrid();
 	}
 	
 	public void OnReturnBtnClick()
